Once a navigation tab has been shown, it never hides itself again. Clearing TabName leaves IsShowTab on, and so does an active icon address that yields no image, so an owner who reuses tabs can be left with a blank tab in the bar.

Add an opt-in bindable setting, IsHideEmptyTab, off by default. While it is on, a tab with neither a name nor an active icon stops being shown, and setting the icon address to null drops the old icon. Turning it on should check the tab straight away. Tabs that do not use it must behave exactly as today.

IsShowTab only moves in one direction today. Its own comment says that OnCallTabName and OnCallTabActIconUrl set it, and only ever to true. The flag therefore means that the tab has had something to show at some point, not that it has something to show now. For a tab filled once that is the same thing, but for a tab whose content is replaced or withdrawn it is not.

Take a tab whose TabName is "Games" and which has no icon. The name turns IsShowTab on. If the owner then sets TabName to null or to two spaces, IsShowTab stays true under the present code, and the comment on OnCallTabName states that clearing the name does not hide the tab. With IsHideEmptyTab on, the same step finds a blank name and a null TabActIcon and puts IsShowTab back to false. With it off, the result is still true.

The icon side has a second gap that matters here. The handler for TabActIconUrl does its work only when the new value is not null. A text such as "icon.png" is not an absolute address, so bitmap stays null and the earlier icon is cleared, yet a plain null skips everything and leaves the earlier bitmap in TabActIcon. If I only added a check for emptiness, a tab whose address goes to null would still hold its old picture and would never count as empty. So with the setting on, null has to take the same path as a blank address.

I make this opt-in rather than changing the existing rule. Owners may set IsShowTab themselves, or clear a name for a moment while they load the next one, and a tab that vanishes then would be a surprise. The same goes for the null address: someone probably relies on the icon surviving it. With a default of false, the condition on the new value reduces to the present one, and the check for emptiness returns without touching anything.

Another way would be to compute IsShowTab outright from the name and the icon whenever the setting is on. I prefer a narrower step that can only hide. The two handlers already know when to show a tab, and a single private method that decides when it is empty keeps the new rule in one place. It reads the current TabName, TabActIcon and IsHideEmptyTab rather than taking arguments, so all three callbacks can call it without agreeing on who knows what.

In OnCallTabName the check can run first, before the value is examined. By the time a property-changed callback runs, the property already returns its new value, so for "Games" the check sees a non-blank name and does nothing, and the existing code goes on to show the tab. For null it has to run outside the test for a non-null value, which is why it sits ahead of that test instead of inside it.

The icon handler is asynchronous, so timing deserves thought. When a request ends with no image, the handler stores null, sets IsShowTabActIcon to false and then asks whether the tab is empty. Because the setting and the name are read at that moment, a name assigned during the wait keeps the tab visible. Conversely, if the name is cleared while the first icon is still on its way, the tab hides at once and comes back when a bitmap arrives, since the branch for a present image still sets IsShowTab to true. That is a short gap, but it is honest: there is nothing to show in between.

Turning the setting on needs its own callback, or a tab that is already blank would stay visible until its next change. Turning it off leaves IsShowTab alone, because nothing has happened to the content. One limit remains: an owner who sets IsShowTab to true on an empty tab after turning the setting on will see it until the name, the address or the setting changes again. I accept that, since an explicit assignment by the owner is a deliberate act and fighting it would need a callback on IsShowTab itself.

The address text becomes nullable in the icon handler, because null can now reach it. The blank test comes before the address is used, so null never leads to a request. The comments that promise IsShowTab is never reset, or that it keeps its value when no image comes back, stop being true and have to say when the setting changes that.

Tests should pin both modes. With the setting off, clearing the name leaves IsShowTab true and a null address leaves TabActIcon as it was. With it on, clearing the name of a tab without an icon hides it, clearing the name of a tab that has an icon does not, and a null address clears the icon and hides the tab only if the name is blank too. One more case should turn the setting on for a tab that is already blank but shown, and expect IsShowTab to be false immediately.

@@ -3,7 +3,8 @@
  * properties for its default style to use. Setting TabName to non-blank text turns IsShowTab on.
  * Setting TabActIconUrl to an absolute URL requests an image through ImageFunc.GetIconImageAsync,
  * then stores it in TabActIcon, sets IsShowTabActIcon, and turns IsShowTab on when an image came
- * back. Neither callback ever sets IsShowTab back to false. Exceptions in either callback are
+ * back. IsShowTab goes back to false only while IsHideEmptyTab is on and the tab has neither a
+ * name nor an active icon. Exceptions in the callbacks are
  * logged by message and not rethrown.
  */
 using System;
@@ -29,14 +30,48 @@
                 );
 
         /// <summary>
-        /// Registered without metadata, so it starts at false; only OnCallTabName and
-        /// OnCallTabActIconUrl set it, and only ever to true.
+        /// Registered without metadata, so it starts at false; OnCallTabName and
+        /// OnCallTabActIconUrl set it to true, and only HideTabIfEmpty sets it back to false.
         /// </summary>
         public static readonly DependencyProperty IsShowTabProperty =
             DependencyProperty.Register(
                 nameof(IsShowTab),
                 typeof(bool),
                 typeof(NavTabCtrl));
+
+        /// <summary>
+        /// Off by default, so a tab that loses its content stays shown. While it is on, a tab with
+        /// neither a name nor an active icon is hidden. Turning it on checks the tab at once;
+        /// turning it off leaves IsShowTab as it is.
+        /// </summary>
+        public static readonly DependencyProperty IsHideEmptyTabProperty =
+            DependencyProperty.Register(
+                nameof(IsHideEmptyTab),
+                typeof(bool),
+                typeof(NavTabCtrl), new PropertyMetadata(false, OnCallIsHideEmptyTab)
+                );
+        private static void OnCallIsHideEmptyTab(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                (d as NavTabCtrl)?.HideTabIfEmpty();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Only ever hides the tab; showing it is left to OnCallTabName and OnCallTabActIconUrl.
+        /// </summary>
+        private void HideTabIfEmpty()
+        {
+            if (IsHideEmptyTab && string.IsNullOrWhiteSpace(TabName) && TabActIcon == null)
+            {
+                IsShowTab = false;
+            }
+        }
 
 
         /// <summary>
@@ -50,12 +85,15 @@
                 );
           /// <summary>
           /// For example, "Games" turns IsShowTab on, while null, "" or "  " leave it as it was, so
-          /// clearing the name does not hide the tab.
+          /// clearing the name does not hide the tab unless IsHideEmptyTab is on and there is no
+          /// active icon either.
           /// </summary>
           private static void OnCallTabName(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             try
             {
+                // Runs for null too, and does nothing when the new name is not blank.
+                (d as NavTabCtrl)?.HideTabIfEmpty();
                 if (e.NewValue != null)
                 {
                     if (d is NavTabCtrl ctl)
@@ -86,17 +124,18 @@
         /// Being async void, WPF's call returns at the first await, and the rest runs when the
         /// image task finishes. The try/catch also covers exceptions thrown after that await. A
         /// blank or non-absolute value such as "icon.png" skips the request. bitmap then stays
-        /// null, so any earlier icon is cleared at once and IsShowTabActIcon becomes false.
+        /// null, so any earlier icon is cleared at once and IsShowTabActIcon becomes false. A null
+        /// value is treated the same way while IsHideEmptyTab is on, and is ignored otherwise.
         /// </summary>
         private static async void OnCallTabActIconUrl(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             try
             {
-                if (e.NewValue != null)
+                if (d is NavTabCtrl ctrl)
                 {
-                    if (d is NavTabCtrl ctrl)
+                    if (e.NewValue != null || ctrl.IsHideEmptyTab)
                     {
-                        string curl = e.NewValue.ToString();
+                        string? curl = e.NewValue?.ToString();
                         BitmapImage? bitmap = null;
                         if (!string.IsNullOrWhiteSpace(curl) && Uri.IsWellFormedUriString(curl, UriKind.Absolute))
                         {
@@ -114,13 +153,18 @@
                                 return;
                         }
                         // This also runs with a null bitmap when the request returned nothing. The
-                        // icon is cleared, but IsShowTab keeps whatever value TabName gave it.
+                        // icon is cleared, but IsShowTab keeps its value unless HideTabIfEmpty
+                        // finds that the tab has to be hidden.
                         ctrl.TabActIcon = bitmap;
                         var isshow = bitmap != null;
                         ctrl.IsShowTabActIcon = isshow;
                         if (isshow)
                         {
                             ctrl.IsShowTab = true;
+                        }
+                        else
+                        {
+                            ctrl.HideTabIfEmpty();
                         }
 
                     }
@@ -194,6 +238,7 @@
 
         public bool IsChecked { get => (bool)GetValue(IsCheckedProperty); set => SetValue(IsCheckedProperty, value); }
         public bool IsShowTab { get => (bool)GetValue(IsShowTabProperty); set => SetValue(IsShowTabProperty, value); }
+        public bool IsHideEmptyTab { get => (bool)GetValue(IsHideEmptyTabProperty); set => SetValue(IsHideEmptyTabProperty, value); }
         public string TabName { get => (string)GetValue(TabNameProperty); set => SetValue(TabNameProperty, value); }
         /// <summary>
         /// OnCallTabActIconUrl reads this after its await to check that the value has not changed.
